The shared group list check answers yes for every uri, even null or an empty string, while fetching the shared lists for that same uri gives back null. A caller that checks first is therefore sent on to lists that do not exist. The check should say yes only when the fetch really has at least one list for that uri, including in subclasses that supply their own lists, and otherwise say no.

isSharedGroupListExists returns a literal true and never looks at its uri, while getSharedGroupLists, right beside it, returns null. The two methods answer the same question about the same uri and contradict each other. The existing summary even admits it: checking existence first still leaves the caller with a null array. An existence check that cannot say no is worse than no check, because code that trusts it goes straight on to index or loop over the result.

The smallest repair would be to return false instead of true. That agrees with the null fetch in this class, but only here. Both methods are virtual, and the header says a subclass can override any virtual member. A subclass that overrides only getSharedGroupLists would then inherit a check that denies lists it does hold, which is the same mistake turned round. So I let the check call getSharedGroupLists with the uri and judge what comes back. The answer then has one source, and a subclass that supplies lists gets a matching check for free. A subclass that already overrides the check itself keeps its own answer.

Take the uri "a". Today the check gives true and the fetch gives null; afterwards the check gets that null and gives false. A null or empty uri goes the same way, from true to false, since it is simply passed along. Now take a subclass whose getSharedGroupLists returns a one-element array for "a" and an empty array for "b". The inherited check says true for both today; afterwards it says true for "a" and false for "b". I treat null and an empty array alike, because neither holds a list to work with. I do not inspect the elements, so an array that contains only a null entry still counts as existing; judging its contents is the job of whoever builds it.

The derivation has one cost: the check now depends on the fetch. An override of getSharedGroupLists that calls the inherited isSharedGroupListExists as a guard would recurse without end, where today it simply gets true. Whether any subclass does this still has to be checked, so I state the restriction in a summary on getSharedGroupLists, where somebody writing an override will probably read it. The check also costs as much as the fetch does, which is nothing here but could matter for a subclass with an expensive lookup; such a subclass can still override the check with something cheaper.

The header comment has to follow, since it says that no method reads its arguments and that the shared-list check is true. Tests should pin down false on the plain class for an ordinary, a null and an empty uri, and, through a small subclass overriding only the fetch, true for a non-empty array and false for an empty one. That subclass should also confirm that the uri reaches the fetch unchanged.

@@ -1,8 +1,10 @@
 /*
  * Group and group-list operations, as two static helpers and a set of virtual instance methods.
- * None of them reads its arguments: object and array results are null, every count is 1, the
- * shared-list check is true, and the two void updaters return at once. The class has no fields, so
- * calls share no state and need no set order. A subclass can override any virtual member.
+ * Apart from the shared-list check, none of them reads its arguments: object and array results are
+ * null, every count is 1, and the two void updaters return at once. The shared-list check asks
+ * getSharedGroupLists, so it is false here and follows any subclass that overrides that method.
+ * The class has no fields, so calls share no state and need no set order. A subclass can override
+ * any virtual member.
  */
 using System.Collections;
 using java.sql;
@@ -133,13 +135,19 @@
 		{
 		}
 		/// <summary>
-		/// Returns true for any uri, even null or empty, while getSharedGroupLists returns null, so
-		/// checking existence first still leaves the caller with a null array.
+		/// Returns true only if getSharedGroupLists gives at least one list for the uri. A null
+		/// array and an empty one both count as no shared list, so after a true result the caller
+		/// can expect a non-empty array for the same uri.
 		/// </summary>
 		public virtual bool isSharedGroupListExists(string uri)
 		{
-			return true;
+			GroupList[] sharedLists = getSharedGroupLists(uri);
+			return sharedLists != null && sharedLists.Length > 0;
 		}
+		/// <summary>
+		/// Returns null for any uri. isSharedGroupListExists calls this method, so an override must
+		/// not use the inherited check as a guard, or the two would call each other without end.
+		/// </summary>
 		public virtual GroupList[] getSharedGroupLists(string uri)
 		{
 			return null;
